A long message wraps inside the information line, but the text box has no scroll bars and the line never adapts its height, so the lower part can be cut off. Pages should be able to opt in to a line that follows its message's height. Lines that don't opt in must stay as they are.

The text box fills its parent, is read-only and borderless, and has its scroll bars set to None. Once a wrapped message needs more height than the panel has, the reader gets no bar to reach the rest, and nothing in the text box setup reacts to the size of the content. The panel has to learn how tall the text is and take that height when a page wants it.

Bringing scroll bars back would be the smallest alternative, but it breaks the look of a plain line and still hides text. Measuring the string myself would go wrong for rich text with mixed fonts. RichTextBox already raises ContentsResized with the rectangle its content needs, so I use that figure. The behaviour sits behind a new AutoFitHeight property that is false by default. DynInfoLine creates the control with the plain constructor, so it keeps its present height unless something turns the option on.

The event may well fire before the option is set, so I remember the last reported height whether or not fitting is on, and the setter applies it at once. If nothing has been reported yet, the remembered value is 0 and the line takes REM_3_0 until the first report arrives. REM_3_0 is the lower bound, so a short message does not shrink the line below it. The panel's vertical padding is added because the docked text box does not get that space. While the option is on, a height set by hand is replaced at the next report; switching it off leaves the current height alone.

Take a reported content height of 90, no padding, and a REM_3_0 smaller than that. Today the report goes unused and the height stays put; with the option on the panel becomes 90 high, and with it off it still does not move. A reported height of 10 gives REM_3_0, provided that is the larger value. A test should pin down those cases, plus turning the option on after the message is already laid out. It needs a created window handle, since the event comes from the native control.

@@ -19,6 +19,8 @@
         private readonly PictureBox m_icon = new PictureBox();
         private readonly RichTextBox m_text = new RichTextBox();
         private InfoLineIcon m_iconType = InfoLineIcon.None;
+        private bool m_autoFitHeight;
+        private int m_contentHeight;
 
         /// <summary>
         /// Optional; when set, Message shows the full text as its tooltip.
@@ -37,6 +39,7 @@
             m_text.ReadOnly = true;
             m_text.BorderStyle = BorderStyle.None;
             m_text.ScrollBars = RichTextBoxScrollBars.None;
+            m_text.ContentsResized += (sender, e) => FitHeight(e.NewRectangle.Height);
             // The text box takes the panel's colour so the line looks like one surface.
             m_text.BackColor = BackColor;
             Controls.Add(m_text);
@@ -47,6 +50,28 @@
         public RichTextBox RichTextBoxControl => m_text;
 
         public bool SendEventOnClick { get; set; }
+
+        /// <summary>
+        /// When true, the line takes the height its wrapped message needs, but never less than
+        /// the default height of REM_3_0.
+        /// </summary>
+        public bool AutoFitHeight
+        {
+            get { return m_autoFitHeight; }
+            set
+            {
+                m_autoFitHeight = value;
+                FitHeight(m_contentHeight);
+            }
+        }
+
+        private void FitHeight(int contentHeight)
+        {
+            // Kept even while the option is off, so that switching it on later fits at once.
+            m_contentHeight = contentHeight;
+            if (m_autoFitHeight)
+                Height = Math.Max(Design.IxdalinStyle2018.WinUtil.REM_3_0, contentHeight + Padding.Vertical);
+        }
 
         public string Message
         {
